The forest box on the targets page forgets too much. Loading a second forest replaces the first one in the drop-down list, so getting back to it means typing its name again. Loading any forest, even reloading the one already shown, checks every domain again, which throws away the domains the user deliberately unchecked. Anyone comparing several forests, or refreshing one, has to redo their choices each time. For the rest of the session the forest list should keep every forest that loaded successfully. Returning to a forest should bring back the checked and unchecked domains as the user left them. Domains not seen before should still start checked.

Today a successful LoadForest does three things. It sets loadedForest from DiscoverForest, replaces Forests with a one-item list holding only that forest, and builds Domains with IsChecked = true for every discovered domain. Nothing is kept from one load to the next. The drop-down only ever offers the current forest, and the user's unchecking survives only until the next call to Select or the next Initialize.

That is the gap I want to close. The list bound to the forest box should grow as forests load. The check states the user set should belong to the forest they were set in, and should come back when that forest is loaded again. The same mechanism also helps a plain refresh: Select with the name that is already loaded should keep the user's choices instead of resetting them.

The check states are awkward to track. DomainNode raises no notifications, and the view changes IsChecked on the node objects directly, so the view model never hears about a single toggle. The only reliable moment to read the states is right before Domains is about to be replaced. I therefore snapshot Domains into a per-forest dictionary at the start of LoadForest, before the try, keyed by loadedForest. Because the snapshot comes before the attempt, the choices made in the forest being left are saved even when the new load fails.

Failure has one more edge. The catch block sets loadedForest to null and empties Domains. If the next load then took a snapshot, it would save an empty map over good data. The snapshot helper therefore does nothing while loadedForest is null, so the empty list left by a failure never overwrites anything. The states saved for the forest that was showing before the failed attempt stay, and loading that forest later restores them.

When a forest loads, each discovered domain asks the saved map for its state. Three cases follow. If the forest was never saved, the domain is checked, as today. If the forest was saved but the domain is not in the map, because it was added to the forest since, it is checked too. That matches the first-load rule and keeps a new domain from being left out silently. Only a domain with a saved entry takes that entry's value. A domain that was saved but is no longer discovered simply does not appear, because Domains is built from the discovered names and not from the map.

Forests should keep insertion order, so the local forest read by Initialize stays first and later ones follow in the order they were first loaded. A forest already listed is not appended again. Forest and domain names are DNS names, so I compare them with OrdinalIgnoreCase, both in that membership test and in the comparers of the two dictionary levels. The name comes back from Get-ADForest rather than from what the user typed, so the casing is probably the same from one load to the next anyway. Ignoring case just removes the chance of a near-duplicate entry. Forests is null until the first success, and I keep it that way rather than give it an initial value. Adding to it starts from an empty list when it is null.

I could call Add on the existing list, but List raises no change notification. This is exactly why the file assigns whole lists to Domains. So I concatenate and assign a new list, and the POCO property then notifies the view. On a failed load the list stays as it is, as the current comment already says.

LoadForest runs on pool threads. It is started by Initialize without awaiting and by Select through Task.Run, so two loads can overlap. The existing fields were already written without coordination, but a Dictionary corrupted by concurrent writes would be a new kind of failure. I therefore guard reads and writes of the selection map with a private lock object. Reading Domains for the snapshot while the UI toggles a node is harmless: at worst one toggle made in that instant is missed.

An example with the forest corp.example, whose domains are corp.example and emea.corp.example. Initialize loads it, both domains are checked and TotalSelectedDomainsCount is 2. The user unchecks emea.corp.example, then types other.example, which has one domain, and selects it. Today Forests becomes just other.example, Domains is other.example checked, and going back means typing corp.example again, after which both of its domains are checked. With the new lines, the snapshot saves corp.example → true and emea.corp.example → false before the second load. Forests becomes corp.example then other.example. Picking corp.example from the list and selecting it first saves other.example → true, then rebuilds Domains with corp.example checked and emea.corp.example unchecked. The count is 1.

A second example: the user reloads corp.example right after unchecking emea.corp.example. Today every domain comes back checked and the count is 2. Afterwards the snapshot is taken under the same name just before the reload, so the reload restores it and the count stays 1.

Next does not need to change. It still sends loadedForest and the checked names from Domains, which now reflect restored states. Sending null for the forest when nothing is checked also stays. SelectAll replaces the nodes with new ones, and the next snapshot reads whatever Domains holds then, so it fits without changes. The call sites of DiscoverForest are unaffected because its signature and behavior do not change.

Several comments need mending. The file header says every domain found becomes a checked node. The Forests summary says it holds just the one loaded forest. The comment above the Domains assignment says every discovered domain starts checked. The comment before the count says three domains found give 3, which is now true only for a first load. The Select summary gains a sentence about restoring states, and the catch block's comment gains one about the saved states surviving.

A test should pin down several behaviors. A first load checks everything. An unchecked domain stays unchecked after loading another forest and coming back. A reload of the same forest keeps the states. A failed load neither adds to Forests nor erases the states saved for the forest shown before it. A domain missing from the saved map comes back checked. DiscoverForest needs a real AD, so these tests probably need to drive LoadForest through a seam, or at least check the membership and restore rules on their own.

I considered keeping a parallel list of whole DomainNode lists per forest and putting them back as-is. A name-to-bool map is better. It drops vanished domains and checks new ones naturally, and it avoids sharing node objects between lists the view has already bound.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick scan targets: the domains of an Active Directory forest, an Azure AD tenant,
  * or both. Forests are read through the Get-ADForest cmdlet on a pool thread, first the local one
- * when the page initializes, then any forest chosen through Select. Every domain found becomes a
- * checked node. The tenant fields are checked for emptiness, and Connect tests them. Next is
- * enabled by at least one checked domain or a connected tenant. It then sends the loaded forest,
+ * when the page initializes, then any forest chosen through Select. Every forest loaded stays in
+ * the forest list for the session, and the check state of its domains is remembered: a domain
+ * seen for the first time becomes a checked node, and one seen before gets back the state it had
+ * when its forest was last left. The tenant fields are checked for emptiness, and Connect tests
+ * them. Next is enabled by at least one checked domain or a connected tenant. It then sends the
+ * loaded forest,
  * its checked domains and, only when connected, the tenant data to ConnectionService.
  */
 using DevExpress.Mvvm.DataAnnotations;
@@ -49,6 +52,17 @@
         /// and PermissionsList only while IsTenantConnected holds.
         /// </summary>
         private AADConnection aadConnection;
+        /// <summary>
+        /// The check state of the domains of each forest left in this session, keyed by forest name
+        /// and then by domain name, both without regard to case. LoadForest saves the state of the
+        /// forest being left and reapplies it when that forest is loaded again.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, bool>> domainSelections =
+            new Dictionary<string, Dictionary<string, bool>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Guards domainSelections, since loads run on pool threads and may overlap.
+        /// </summary>
+        private readonly object selectionLock = new object();
 
         /// <summary>
         /// Protected, so instances come from Create. There ViewModelSource builds the subclass that
@@ -65,8 +79,10 @@
         }
 
         /// <summary>
-        /// Holds just the one loaded forest. It is replaced on each successful load and left as it
-        /// is on a failed one.
+        /// Holds every forest loaded in this session, in the order each was first loaded. A
+        /// successful load adds its forest when it is not listed yet (names compared without regard
+        /// to case) and assigns a new list, so the view is notified; a failed load leaves the list as
+        /// it is. Null until the first successful load.
         /// </summary>
         public virtual List<string> Forests { get; set; }
         public virtual string SelectedForest { get; set; }
@@ -156,7 +172,8 @@
         }
 
         /// <summary>
-        /// Loads the domains of the forest chosen or typed in the forest box.
+        /// Loads the domains of the forest chosen or typed in the forest box. A forest loaded before
+        /// gets back the check states its domains had when it was left, also when it is reloaded.
         /// </summary>
         public Task Select()
         {
@@ -276,18 +293,28 @@
             IsLoading = true;
             // Clears the previous error before the new attempt.
             StatusText = null;
+            // Saved before the attempt, so the choices made in the forest being left survive even
+            // when the new load fails.
+            RememberSelection();
             try
             {
                 loadedForest = DiscoverForest(forestName, out List<string> domains);
-                Forests = new List<string> { loadedForest };
+                if (Forests == null || !Forests.Any(f => string.Equals(f, loadedForest, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // A new list rather than Add, since a List raises no change notification.
+                    Forests = (Forests ?? new List<string>()).Concat(new[] { loadedForest }).ToList();
+                }
                 SelectedForest = loadedForest;
-                // Every discovered domain starts checked, so a successful load alone enables Next.
-                Domains = domains.Select(d => new DomainNode { Name = d, IsChecked = true }).ToList();
+                // A domain keeps the state it had when this forest was last left. One not seen
+                // before, in a forest loaded for the first time or added to it since, starts
+                // checked, so a first successful load alone enables Next.
+                Domains = domains.Select(d => new DomainNode { Name = d, IsChecked = IsRememberedChecked(loadedForest, d) }).ToList();
             }
             catch (Exception ex)
             {
                 Logger.TraceError("Failed to read the Active Directory forest", ex);
-                // Cleared, so Next never sends a forest whose domains are no longer listed.
+                // Cleared, so Next never sends a forest whose domains are no longer listed. The
+                // states saved for it before the attempt stay, and loading it again restores them.
                 loadedForest = null;
                 StatusText = ex.Message;
                 // Emptied rather than kept, so the count below becomes 0 and CanNext depends on
@@ -295,9 +322,44 @@
                 Domains = new List<DomainNode>();
             }
 
-            // Runs after either branch: three domains found give 3, and a failure gives 0.
+            // Runs after either branch: three domains found in a forest loaded for the first time
+            // give 3, and a failure gives 0.
             TotalSelectedDomainsCount = GetSelectedNodesCount();
             IsLoading = false;
         }
+
+        /// <summary>
+        /// Saves the check state of the listed domains under the loaded forest. Does nothing while
+        /// no forest is loaded, so the empty list left by a failed load never overwrites a saved
+        /// state.
+        /// </summary>
+        private void RememberSelection()
+        {
+            var forest = loadedForest;
+            if (forest == null)
+            {
+                return;
+            }
+
+            var states = Domains.ToDictionary(d => d.Name, d => d.IsChecked, StringComparer.OrdinalIgnoreCase);
+            lock (selectionLock)
+            {
+                domainSelections[forest] = states;
+            }
+        }
+
+        /// <summary>
+        /// The saved state of a domain of a forest, or true when the forest or the domain has no
+        /// saved state.
+        /// </summary>
+        private bool IsRememberedChecked(string forest, string domain)
+        {
+            lock (selectionLock)
+            {
+                return !domainSelections.TryGetValue(forest, out var states)
+                    || !states.TryGetValue(domain, out var isChecked)
+                    || isChecked;
+            }
+        }
     }
 }
